Reading a wave track theme fails when its configuration element is read-only and an optional attribute is missing. Asking for the Id, line colour, text colour or fade colour then ends in a ConfigurationErrorsException about read-only configuration, although the caller only wanted to read a value and a sensible default exists. Reading such an element should give the usual defaults without an exception, and a generated Id must stay the same for the lifetime of its element. Writable elements should keep recording their defaults as they do today, and deliberately setting the line colour on a read-only element should still fail.

The getters for Id, ColorLine, TextColor and FadeLine all share one pattern. They look at the attribute, and if it is missing they assign a default through the indexer of the element and read it back. The assignment is the weak point: in System.Configuration the indexer setter throws a ConfigurationErrorsException once an element has been made read-only, which is what the framework does to sections it hands out through the ordinary runtime lookup. A property read therefore turns into a forbidden write, and the resulting error says nothing about the attribute that was actually absent.

Take a read-only element with no ColorLine. Today the comparison with Color.Empty is true, the assignment of Color.FromArgb(0, 174, 82) throws, and the return below it is never reached. With the new lines the same read returns that green and leaves the element alone. If the attribute holds Red, the branch is skipped both before and after, and Red comes back. ConvertToThemeWaveSpoor reads three of these getters in one initializer, so a single missing colour is currently enough to lose the whole conversion, even when the other two are configured.

The obvious alternative is to catch ConfigurationErrorsException around each assignment. I don't want that, because the same type also reports other faults, such as an attribute that the configuration has locked, and those would vanish silently. Asking IsReadOnly() before writing targets exactly the condition that makes the default impossible to store. Dropping the store altogether would be simpler still, but the writable case records its defaults in the element today, and other code may depend on that, so I keep it.

Since all four getters need the same decision, I put it in one small private generic method, StoreDefault. It writes the value when the element accepts writes and returns it in either case. Each getter returns that result directly from its missing branch, so there is no second read that would find the attribute still empty. Type inference gives Color, Brush and string at the call sites, so no new casts are needed. The brush remains the shared Brushes.Gray, so the warning against disposing it still holds.

Id needs more care than the colours. Its fallback is the start of a fresh GUID, and it stays stable only because it is stored after the first read. If a read-only element merely returned a new value each time, one read might give 3f and the next a8, which is useless for something the header comment describes as a collection key. So the element keeps its generated text in a readonly field, initialised when the object is created. A read-only element can then answer 3f every time, and a writable one stores that same 3f on first read.

I prefer the field initializer to filling the field on demand. A read-only section may well be shared between threads, and two first reads could otherwise each generate their own Id. The cost is one GUID per element even when an Id is configured, which is negligible for a handful of tracks. The fallback still has only 256 possible values, so two elements can collide as before; that is a separate question and I leave the format alone.

Callers should not need to change. The theme collection creates elements with new WaveTheme() and assigns ColorLine on them; such elements are writable, so the setter and the stored defaults behave as they do now. I leave the ColorLine setter untouched, because a deliberate write to read-only configuration should be refused. Two comments, the file header and the one inside ConvertToThemeWaveSpoor, say that defaults are always written into the element, so both have to mention the read-only case.

A test can derive from WaveTheme and expose the protected SetReadOnly call. On an empty read-only element it should expect the green line, yellow fade and gray brush, two equal Id reads, a conversion that completes, and a ConfigurationErrorsException when ColorLine is assigned. It should also read Id on a writable element, make that element read-only, and check that the Id does not change.

@@ -1,7 +1,8 @@
 /*
  * Describes one wave track's colours as a configuration element and converts them to a
- * ThemeWaveSpoor. Each getter fills in a default when its attribute is missing and stores it in
- * the element, so a generated Id stays the same for that element and serves as its collection key.
+ * ThemeWaveSpoor. Each getter fills in a default when its attribute is missing. A writable element
+ * stores that default; a read-only one rejects writes, so there the default is only returned.
+ * Either way a generated Id stays the same for its element and serves as its collection key.
  * Only ColorLine can be set from code.
  */
 using System;
@@ -14,6 +15,11 @@
     public class WaveTheme : ConfigurationElement
     {
         #region Id
+        // The fallback Id is the first two hex digits of a new GUID, giving one of 256 values. It is
+        // kept here because a read-only element cannot store it, yet must return the same Id on
+        // every read.
+        private readonly string generatedId = Guid.NewGuid().ToString().Substring(0,2);
+
         [ConfigurationProperty("Id")]
         public string Id
         {
@@ -21,9 +27,7 @@
             {
                 if (string.IsNullOrEmpty(this["Id"] as string))
                 {
-                    // The fallback Id is the first two hex digits of a new GUID, giving one of 256
-                    // values.
-                    this["Id"] = Guid.NewGuid().ToString().Substring(0,2);
+                    return StoreDefault("Id", generatedId);
                 }
                 return this["Id"].ToString();
             }
@@ -37,7 +41,7 @@
             {
                 if ((Color)this["ColorLine"] == Color.Empty)
                 {
-                    this["ColorLine"] = Color.FromArgb(0, 174, 82);
+                    return StoreDefault("ColorLine", Color.FromArgb(0, 174, 82));
                 }
                 return (Color)this["ColorLine"];
             }
@@ -60,7 +64,7 @@
                 {
                     // Brushes.Gray is a shared system brush, so code that reads this property must
                     // not dispose it.
-                    this["TextColor"] = Brushes.Gray;
+                    return StoreDefault("TextColor", Brushes.Gray);
                 }
                 return (Brush)this["TextColor"];
             }
@@ -75,16 +79,30 @@
             {
                 if ((Color)this["FadeLine"] == Color.Empty)
                 {
-                    this["FadeLine"] = Color.Yellow;
+                    return StoreDefault("FadeLine", Color.Yellow);
                 }
                 return (Color)this["FadeLine"];
             }
         }
 
         #endregion
+
+        // Stores the default for a missing attribute and returns it. Writing to a read-only element
+        // throws a ConfigurationErrorsException, so in that case the default is returned unstored.
+        // Other write errors, such as a locked attribute, still reach the caller.
+        private T StoreDefault<T>(string propertyName, T defaultValue)
+        {
+            if (!IsReadOnly())
+            {
+                this[propertyName] = defaultValue;
+            }
+            return defaultValue;
+        }
+
         public ThemeWaveSpoor ConvertToThemeWaveSpoor()
         {
-            // Reading each getter here also writes any missing defaults into this element.
+            // Reading each getter here also writes any missing defaults into this element, unless
+            // the element is read-only.
             ThemeWaveSpoor returnThemeWaveSpoor = new ThemeWaveSpoor()
             {
                 ColorLine = ColorLine,
